Report colors can be translucent or fully transparent, but the color text we write holds only blue, green and red. Opacity is silently lost: half transparent red comes out as solid red, and a fully transparent color comes out as whatever solid color its channels hold. Exported reports can therefore look much heavier than the originals. Exporting code should be able to say which background a color sits on and get the solid color a viewer would actually see there. Code that passes only a color must keep getting exactly the text it gets today.

The color conversion packs three channels into one integer: blue shifted by 16, green shifted by 8, and red in the low byte. The alpha channel of the incoming `Color` never enters that sum, and nothing tells the caller that it has been discarded. For an opaque color this is harmless. For anything translucent, the text describes a color that is stronger than the one the report shows.

Two inputs make this concrete. Red with alpha 128 gives "255" today, the same text as solid red. `Color.Transparent` has alpha 0 and all three channels at 255, so it gives "16777215", which is solid white. On a white page the second case happens to look right, but on a gray band it would paint a white box where the original shows the band.

The number has three bytes and each is already taken, so I don't want to squeeze alpha into a fourth one. That would alter the written format, and I have no evidence in this code that a reader would understand it. What can be expressed is the solid color that results when the translucent one lies over a known background. That needs one extra piece of information, the background, and only the caller has it. Hence a second form of `ColorToBgrString` that takes the background as well, rather than a guess at white inside the existing method.

Keeping the one-argument form untouched matters, because exporting code probably relies on its results for colors of every kind. Its arithmetic stays as it is, and I only add a comment there saying that alpha is left out and where to go when it matters. The new form mixes the channels, builds an opaque color from them and hands that to the existing method, so the byte order is still decided in a single place. Nothing in the exported output changes until a caller supplies a background. Choosing the right background at each call site is a separate step.

The mixing itself is the usual weighted average per channel: foreground times alpha plus background times the remainder to 255, divided by 255. I do it in integers and add 127 before dividing, which rounds to the nearest whole value. An exact half cannot occur with an odd divisor, so there is no tie to settle. The largest possible sum is 255 times 255 plus 127, and that still divides down to 255, so a channel can't spill into its neighbour when the bytes are packed. The same formula is needed three times, so it goes into a small private helper, `BlendChannel`.

Under the new form, red with alpha 128 over white keeps its red at 255, while green and blue each become 32512 divided by 255, which is 127. Packed, that is "8355839", a light red. `Color.Transparent` over a gray of 192, 192, 192 takes the gray unchanged and gives "12632256" instead of white. At alpha 255 the formula returns the foreground channel exactly, so an opaque color gives the same text through either form, whatever the background.

The background may itself carry alpha. Resolving that would need yet another layer behind it, so I treat the background as opaque and state this in the comment. One consequence is that `Color.Empty` as a background acts as black, since its channels are all zero. A caller with no real background should pass the page color or stay with the one-argument form.

Tests should pin both ends of the alpha range, with alpha 0 returning the background and alpha 255 matching the one-argument result, plus the half transparent red over white as the rounding case. One more should check that a translucent background gives the same text as its opaque counterpart, and another that the one-argument form still returns "255" for red at alpha 128. The summary at the top of the file says each helper maps one value to its text, which stops being true, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn System.Drawing and report enum values into the strings written out,
- * each mapping one value to its text with no shared state. Enum values outside the handled cases
- * fall back to a default name.
+ * each mapping its input to text with no shared state. Enum values outside the handled cases
+ * fall back to a default name. Written colors hold no alpha; a translucent color can be
+ * flattened against a background color on the way.
  */
 using System.Drawing;
 
@@ -17,6 +18,8 @@
 
 			// Blue goes into the high byte and red into the low byte, so pure red (R=255) gives
 			// "255" and pure blue (B=255) gives "16711680".
+			// Alpha is left out, so a translucent color is written as if it were opaque. Pass the
+			// background color as well to get the color that is really seen.
 			nColor = (clr.B << 16)
 				+ (clr.G << 8)
 				+ clr.R;
@@ -24,6 +27,19 @@
 			return nColor.ToString();
 		}
 
+		public static string ColorToBgrString(Color clr, Color background)
+		{
+			// The written number has no room for alpha, so the color is mixed with the background
+			// it lies on: red with A=128 over white gives "8355839", a light red.
+			// The background counts as opaque, its own alpha is ignored.
+
+			int nRed = BlendChannel(clr.R, background.R, clr.A);
+			int nGreen = BlendChannel(clr.G, background.G, clr.A);
+			int nBlue = BlendChannel(clr.B, background.B, clr.A);
+
+			return ColorToBgrString(Color.FromArgb(nRed, nGreen, nBlue));
+		}
+
 		public static string FontStyleToString(FontStyle fs)
 		{
 			// Each style bit keeps its own position, so Bold plus Underline (1|4) gives "5"; bits
@@ -170,5 +186,16 @@
 
 			return str;
 		}
+
+		private static int BlendChannel(int fore, int back, int alpha)
+		{
+			// Alpha 255 gives the foreground channel unchanged, alpha 0 gives the background one.
+			int nSum = fore * alpha
+				+ back * (255 - alpha);
+
+			// Adding 127 before the division rounds to the nearest value; the result never
+			// leaves the range 0..255.
+			return (nSum + 127) / 255;
+		}
 	}
 }
